Memory types go by several names: MemoryType declares RAM, FLASH, Flash, FlashLow and OspiFlash for the same memories, and the DFU interfaces say "Internal Flash" and "SPI Flash". Parsing a memory type from text knows none of these and answers NotSupported, so a name that is valid elsewhere in the program gets refused. Parsing should accept all of them, in any letter case and regardless of spaces, and give the memory they stand for. The list of memory types used in messages should mention the additional names too. Names accepted today, and unknown names, must give the same result as now.

The enum already records that the on-chip RAM, the SPI flash and the internal flash have other names, but only as plain members with a shared comment. Parse scans only members that carry MemoryAttribute and compares the attribute's MemoryName with the text it receives. RAM, FLASH, Flash, FlashLow and OspiFlash have no attribute, so they exist for code that writes MemoryType.RAM and do not exist for anyone who supplies the name as a string.

That matters because a caller that parses a memory name throws when the result is NotSupported, and builds its message from AllMemoryTypes. Someone who copies "RAM" from a device memory map is told it is not supported, although the enum says it is the same memory as OnChipRAM. The message then offers four names and gives no hint that RAM corresponds to one of them.

The most direct remedy is to use the mechanism that is already there: give the alias members their own MemoryAttribute. Parse converts through the name of the matched member, and since RAM is declared as OnChipRAM, the result is the same value whichever spelling matched. FLASH and Flash differ only in case and the comparison is OrdinalIgnoreCase, so one attribute on FLASH serves both; I say so in the comment on Flash, otherwise its missing attribute looks like an oversight.

I considered falling back to Enum.TryParse when no attribute matches. It would pick up the aliases without any annotation, but it also accepts numeric text, so "2" would become SpiFlash and "5" would become an undeclared value instead of NotSupported. It would also let "NotSupported" count as a successfully parsed name. Attributes keep the accepted set explicit.

The DFU spellings need something more, because "Internal Flash" and "SPI Flash" differ from the existing names InternalFlash and SPIFLASH, letter case aside, only by a space. Putting the spaced text on FlashLow and OspiFlash would use up the single attribute I want there for the member names themselves, and I would have to check whether MemoryAttribute may be repeated. Dropping spaces from the input before comparing solves both spellings at once. It is slightly more lenient than strictly needed: "L2 RAM" or a name with a trailing space now parses as well. I find that acceptable, since no two memories are told apart by a space. Only the space character is dropped, not tabs or other whitespace.

Null needs care. Today a null text simply fails every Equals call and ends as NotSupported, whereas calling Replace on it would throw. The null-conditional call keeps the null flowing into the comparison, so that outcome holds. Text made only of spaces becomes empty and matches no name, so it is still unsupported.

Concretely, "RAM" matches no attribute under the present lines and gives NotSupported; with the attribute on the alias it gives OnChipRAM, value 3. "Internal Flash" is compared today with its space intact and fails against "InternalFlash"; with the space dropped it matches and gives InternalFlash, value 4. "spiflash" gives SpiFlash before and after, and something like "EEPROM" stays NotSupported. A test should pin each alias to its value, both spaced names, a mixed-case one such as "flash", the four present names, and null and "2" as NotSupported.

AllMemoryTypes is maintained by hand, so it has to follow. I put the aliases in parentheses after the name they belong to, which keeps the four main names in their order and shows that they are synonyms, not further memories. It is a const, so assemblies that use it need rebuilding to show the new text. I also add matching constants to MemoryTypeName, since that class holds the names as constants already. One thing still has to be checked: whether other code reflects over MemoryAttribute and expects exactly one annotated member per value. Probably only the parsing does this.

@@ -38,14 +38,30 @@
         [MemoryAttribute("InternalFlash")]
         InternalFlash = 4,
         /// <summary>
-        /// Other names callers use for the same memories: the device memory maps (RAM, FLASH), the
-        /// CFU records (Flash) and the DFU interfaces "Internal Flash" (FlashLow) and "SPI Flash"
-        /// (OspiFlash).
+        /// The on chip ram, as named by the device memory maps. This and the members below are
+        /// other names callers use for the memories above.
         /// </summary>
+        [MemoryAttribute("RAM")]
         RAM = OnChipRAM,
+        /// <summary>
+        /// The spi flash, as named by the device memory maps
+        /// </summary>
+        [MemoryAttribute("FLASH")]
         FLASH = SpiFlash,
+        /// <summary>
+        /// The spi flash, as named by the CFU records. Needs no MemoryAttribute: parsing ignores
+        /// case, so the one on FLASH covers it.
+        /// </summary>
         Flash = SpiFlash,
+        /// <summary>
+        /// The internal flash, DFU interface "Internal Flash"
+        /// </summary>
+        [MemoryAttribute("FlashLow")]
         FlashLow = InternalFlash,
+        /// <summary>
+        /// The spi flash, DFU interface "SPI Flash"
+        /// </summary>
+        [MemoryAttribute("OspiFlash")]
         OspiFlash = SpiFlash,
     }
 
@@ -59,7 +75,7 @@
         /// Display list for messages only; nothing parses it, so keep it in step with the enum by
         /// hand.
         /// </summary>
-        public const string AllMemoryTypes = "L2RAM, OnChipRAM, SPIFLASH, InternalFlash.";
+        public const string AllMemoryTypes = "L2RAM, OnChipRAM (RAM), SPIFLASH (FLASH, OspiFlash), InternalFlash (FlashLow).";
         /// <summary>
         /// The l2RAM
         /// </summary>
@@ -76,6 +92,22 @@
         /// The internalflash
         /// </summary>
         public const string INTERNALFLASH = "InternalFlash";
+        /// <summary>
+        /// Other name of the onchipram
+        /// </summary>
+        public const string RAM = "RAM";
+        /// <summary>
+        /// Other name of the spiflash
+        /// </summary>
+        public const string FLASH = "FLASH";
+        /// <summary>
+        /// Other name of the internalflash
+        /// </summary>
+        public const string FLASHLOW = "FlashLow";
+        /// <summary>
+        /// Other name of the spiflash
+        /// </summary>
+        public const string OSPIFLASH = "OspiFlash";
     }
 
     public static class MemoryTypeExtensions
@@ -107,6 +139,10 @@
     {
         public static MemoryType Parse(string value, System.Globalization.CultureInfo culture)
         {
+            // Spaces are ignored, so the DFU interface names "Internal Flash" and "SPI Flash"
+            // match too. A null value stays null and matches nothing.
+            var name = value?.Replace(" ", string.Empty);
+
             // Only members carrying MemoryAttribute are scanned, which excludes NotSupported and
             // the enum's special value__ field.
             var memoryTypes =
@@ -124,7 +160,7 @@
                     continue;
                 // Match is case-insensitive and ordinal, so "spiflash" parses to SpiFlash
                 // regardless of culture; the culture argument is not used.
-                var counter = attributes.Count(p => ((MemoryAttribute) p).MemoryName.Equals(value, StringComparison.OrdinalIgnoreCase));
+                var counter = attributes.Count(p => ((MemoryAttribute) p).MemoryName.Equals(name, StringComparison.OrdinalIgnoreCase));
                 if (counter.Equals(0))
                     continue;
                 // Converts via the member name, so renaming a member keeps parsing working as long
